A yes/no row only sets itself up correctly on its first Loaded. If the row's DataContext changes afterwards, the radio buttons or the read-only box keep showing the old object, and clicking a radio button still writes into that old object. Changing IsEditable after the row has loaded does nothing. Every extra Loaded also gives the row new radio group names. The row should always show and edit the current DataContext. It should switch between editable and read-only whenever IsEditable changes. Its group names should stay fixed once assigned.

Today `RadioButtonRow` does all of its wiring in `SetSource`, and only the Loaded handler calls it. `BindingRadio` and `BindYesNo` both build a `Binding` on `BoundPropertyName` and set `binding.Source = this.DataContext`. That captures whatever object the DataContext holds at that moment. The comment above the radio binding says so plainly: a later DataContext change does not move the binding. `Behavior_DataContextChanged` is probably wired from markup, and it only calls `SetLabelNames`, so nothing rebinds when the context moves.

This matters most in list and detail screens, where the same row instance is reused for different records. Suppose `BoundPropertyName` is "HasPermit", the first DataContext A has HasPermit true, and the DataContext then becomes B with HasPermit false. Under the present code rbYes stays checked because it still reads A. Worse, the binding is TwoWay, so a click on rbNo writes false into A, which the user is no longer looking at. The read-only `yesNoBox` has the same problem in OneWay form: it keeps showing A's value.

The second weakness is `IsEditable`. It is a dependency property with a change callback, but `OnIsEditableChanged` only casts the sender and does nothing else. A caller that flips a form from view to edit mode after the row has loaded sees no change. `SetSource` could not handle that anyway, because it only ever collapses. The editable branch collapses `yesNoBox`, the read-only branch collapses `RadioStackPanel`, and neither branch makes anything visible again. Calling it a second time with the other value would leave both halves collapsed.

The third weakness is the static `YesNoCounter`. `SetSource` increments it after every editable binding, and the constructor comment admits that Loaded can fire more than once. So a row that is unloaded and loaded again, for example when a tab is switched away and back, gets new group names each time. The first row starts with rbYes0 and rbNo0, moves to rbYes1 and rbNo1 on its second Loaded, and in the meantime it uses up numbers the next row would have taken. That is harmless only by luck, and once `SetSource` runs on every IsEditable change it would churn even faster.

For the DataContext problem I considered two options. The first is to keep the captured source and rebind from `Behavior_DataContextChanged`. That depends on the handler really being hooked up, which I believe is done in markup but still have to check. It would also re-run the validation clearing on every context switch. The second is to stop capturing the object. If the binding uses this control as its `Source` and walks the path "DataContext." plus `BoundPropertyName`, WPF re-evaluates it whenever the control's own DataContext property changes. The binding then follows the context by itself, with no handler involved.

I prefer the path approach, and I do not want to drop the explicit source and rely on the child element inheriting the DataContext. Binding to `this` by path keeps the source exactly what it is today, namely the row's own DataContext, even if some inner element in the markup happens to carry a DataContext of its own. I will put the construction in one small private helper so that `BindingRadio` and `BindYesNo` cannot drift apart.

There is an edge case in that helper. `new Binding(null)` with an explicit source binds to the source object itself. If `BoundPropertyName` is null or empty, the equivalent is the path "DataContext" on its own, not "DataContext." with a trailing dot. That keeps a row with no property name behaving as it does now: it binds to the whole DataContext rather than failing to parse the path. The converter, the converter parameter and the binding modes stay as they are.

For `IsEditable`, the callback will call `SetSource` only when `IsLoaded` is true. Values set in markup arrive during `InitializeComponent`, long before Loaded, and the Loaded handler already reads them then. Rebinding at that point would be wasted work, and `FieldLabel` and the other plain properties may not even be set yet. After load, a change takes effect at once.

To make `SetSource` safe to call repeatedly, each branch now sets both visibilities explicitly: radio panel visible and box collapsed, or the reverse. Each branch also clears the bindings of the widgets it hides. A collapsed pair of radio buttons should not keep a TwoWay binding alive on the data, and a collapsed box does not need one either.

For the group names, I will give each row an instance index that starts at -1. The editable branch of `SetSource` takes the next value from `YesNoCounter` only while the index is still unset. `BindingRadio` then appends that index instead of reading the counter directly. The numbering of first loads does not change: the first editable row still gets rbYes0 and rbNo0, and the second gets rbYes1 and rbNo1. A second Loaded on the first row keeps rbYes0, and the counter stays at 1 instead of moving to 2. A row that starts read-only and later becomes editable takes its number at that point, which keeps names unique because the counter is still static.

Several comments become false and need mending. These are the file header's statement about binding to the current DataContext, the summary on `IsEditableProperty` that says "before Loaded", the two comments inside `BindingRadio` about the source and the counter, and the constructor comment saying Loaded advances the counter. The comment on `SetSource` about collapsing one widget set still holds, so it stays.

Nothing changes for callers that only set properties before the row loads. They still get the same first group names, the same visible half and the same converter behaviour. The differences a caller would notice are the intended ones: the row tracks DataContext changes, toggling `IsEditable` after load switches widgets, and repeated Loaded events no longer rename groups.

A test should pin down these points. Changing the DataContext after load flips the checked radio to match the new object. Clicking a radio after such a change writes only to the new object. Setting `IsEditable` false after load shows `yesNoBox` with the right value and hides `RadioStackPanel`, and setting it back restores the radio buttons with working bindings. Raising Loaded twice leaves rbYes's `GroupName` unchanged. A null `BoundPropertyName` still binds to the DataContext itself.

@@ -2,7 +2,8 @@
  * Shows a labelled yes/no question either as two editable radio buttons or as a read-only
  * YesNoBox, depending on IsEditable. FieldLabel, BoundPropertyName and YesMargin are set from
  * outside and read only on Loaded. At that point SetLabelNames fills the label, and SetSource
- * binds the chosen widget to the BoundPropertyName property of the current DataContext.
+ * binds the chosen widget to the BoundPropertyName property of the DataContext. The binding
+ * follows later DataContext changes, and a change of IsEditable after Loaded switches widgets.
  */
 using System;
 using System.Windows;
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// Defaults to true, so a row shows radio buttons unless a caller sets it false before
-        /// Loaded.
+        /// Defaults to true, so a row shows radio buttons unless a caller sets it false. A change
+        /// after Loaded switches the row between radio buttons and the read-only box at once.
         /// </summary>
         public static readonly DependencyProperty IsEditableProperty =
             DependencyProperty.Register("IsEditable", typeof(bool), typeof(RadioButtonRow), new FrameworkPropertyMetadata(true, OnIsEditableChanged));
@@ -34,6 +35,9 @@
         static void OnIsEditableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (RadioButtonRow)d;
+            // Before Loaded the row has not been bound yet; Loaded picks up the value then.
+            if (control.IsLoaded)
+                control.SetSource();
         }
 
 
@@ -42,6 +46,10 @@
         private string fieldLabel;
 
         private Thickness yesMargin;
+
+        // Index used in this row's radio group names; taken once from YesNoCounter the first
+        // time the row is bound as editable, so rebinding keeps the same names.
+        private int groupIndex = -1;
 
         public void SetLabelNames()
         {
@@ -81,6 +89,19 @@
         }
 
 
+        private Binding CreateSourceBinding()
+        {
+            // Bind through this control's own DataContext property instead of capturing the
+            // DataContext object, so the widgets follow a later DataContext change. An empty
+            // BoundPropertyName binds the DataContext itself, as a plain Binding(null) would.
+            string path = string.IsNullOrEmpty(BoundPropertyName)
+                ? "DataContext"
+                : "DataContext." + BoundPropertyName;
+            var binding = new Binding(path);
+            binding.Source = this;
+            return binding;
+        }
+
         private void BindingRadio(RadioButton radioB, bool Yes)
         {
             //Ignore Validation so the validation errors aren't thrown on load.
@@ -88,15 +109,15 @@
                 Validation.ClearInvalid(radioB.GetBindingExpression(ToggleButton.IsCheckedProperty));
             BindingOperations.ClearAllBindings(radioB);
             // Both radio buttons bind this same property through YesBoolConverter, with
-            // ConverterParameter true for rbYes and false for rbNo. The source is the DataContext
-            // at this moment, so a later DataContext change does not move the binding.
-            var binding = new Binding(BoundPropertyName);
-            binding.Source = this.DataContext;
+            // ConverterParameter true for rbYes and false for rbNo. The binding goes through this
+            // control's DataContext, so a later DataContext change moves it to the new object.
+            var binding = CreateSourceBinding();
             string groupName = Yes ? "rbYes" : "rbNo";
-            // The Yes and No buttons of one row share the counter value, so the first editable row
-            // gets groups rbYes0 and rbNo0 and the next gets rbYes1 and rbNo1; because the counter
-            // is static, no two rows share a group name.
-            groupName += YesNoCounter.ToString();
+            // The Yes and No buttons of one row share the row's group index, taken once from the
+            // static counter, so the first editable row gets groups rbYes0 and rbNo0 and the next
+            // gets rbYes1 and rbNo1; no two rows share a group name, and rebinding the same row
+            // keeps its names.
+            groupName += groupIndex.ToString();
             radioB.GroupName = groupName;
             binding.Converter = new Util.YesBoolConverter();
             binding.ConverterParameter = Yes;
@@ -118,8 +139,7 @@
                 Validation.ClearInvalid(yesNoBox.GetBindingExpression(YesNoBox.IsYesProperty));
             BindingOperations.ClearAllBindings(yesNoBox);
 
-            var binding = new Binding(BoundPropertyName);
-            binding.Source = this.DataContext;
+            var binding = CreateSourceBinding();
             binding.Mode = BindingMode.OneWay;
             yesNoBox.SetBinding(YesNoBox.IsYesProperty, binding);
         }
@@ -135,16 +155,24 @@
 
             // Only one of the two widget sets stays visible; the other is collapsed rather than
             // removed.
+            // Both visibilities are set every time, so SetSource can run again after IsEditable
+            // changes, and the hidden widgets drop their bindings.
             if (IsEditable)
             {
+                BindingOperations.ClearAllBindings(yesNoBox);
                 yesNoBox.Visibility = Visibility.Collapsed;
+                RadioStackPanel.Visibility = Visibility.Visible;
+                if (groupIndex < 0)
+                    groupIndex = YesNoCounter++;
                 BindingRadio(rbYes, true);
                 BindingRadio(rbNo, false);
-                ++YesNoCounter;
             }
             else
             {
+                BindingOperations.ClearAllBindings(rbYes);
+                BindingOperations.ClearAllBindings(rbNo);
                 RadioStackPanel.Visibility = Visibility.Collapsed;
+                yesNoBox.Visibility = Visibility.Visible;
                 BindYesNo();
             }
 
@@ -154,8 +182,8 @@
         {
             InitializeComponent();
             // Binding waits for Loaded so that properties set in markup and the inherited
-            // DataContext are in place. Loaded can fire more than once, which rebinds the row and
-            // advances the counter each time.
+            // DataContext are in place. Loaded can fire more than once, which rebinds the row but
+            // keeps the group names it was given the first time.
             this.Loaded += RadioButtonRow_Loaded;
 
         }
